An annotation used as a patch can fill in or replace a page, header, body or nested configuration, but it can never take one away. An empty member in the patch is read as "leave it alone", so a note pinned to a page stays pinned, and a header written by mistake can only be overwritten. Callers need a way to say that particular ones of these four are to be removed from the target, with the modification date and return value treating that as a change. Existing patches and the serialized form must stay as they are.

CopyTo treats this instance as a patch. Each member is guarded by a null test: if Page, Header, Body or AnnotationConfiguration is non-null here, it is assigned to the target and changed becomes true. There is no other branch. Null therefore carries one meaning, "not mentioned", and the meaning "make this empty" has nowhere to live.

That matters because null is a legitimate state for these members. Page is an int?, so a note without a page is clearly allowed, and the store reads it with GetValueOrDefault(-2), which only makes sense if pages may be missing. A note can start out without a page, but once it has one, no patch can bring it back to that state.

A concrete case: the target has Page 3 and Body "on page 3", and somebody wants it to be a general remark. Today the patch has Body "general remark" and a null Page. CopyTo sets the body, skips the page because Page != null is false, and returns true. The target ends up with the new body and still Page 3. Setting the patch's Page to null explicitly is no different from never touching it.

I cannot simply let null overwrite. Every partial patch that sets only a body would then wipe the page and header it never meant to touch, and the comment on CopyTo tells callers to count on non-null members only. Magic values are no better: an empty string in Header is a real value that gets copied today, and reserving some page number for "none" would put a hidden rule into an ordinary integer. The request to empty something has to be separate from the values.

So I add a flags enum, AnnotationMembers, and a property on the annotation, MembersToClear, naming the members to empty. I prefer this to a second parameter on CopyTo because the store already calls annotation.CopyTo(this.AnnotationDict[id]) with only the patch in hand. With the request travelling on the patch itself, that call honours it as it stands, and SetAnnotation keeps its signature. An enum rather than a list of names also means a misspelt member fails to compile.

The enum covers Page, Header, Body and AnnotationConfiguration only. Those are the content of the note, where "none" is a sensible result. Id, CreatedDate and ModifiedDate are already documented as never copied, and I do not want a patch to be able to blank out who wrote or changed a note, so the authorship stamps are left out as well. If someone needs that later, the flags leave room for it.

The annotation is a data contract, and serialized data may already exist in that shape. A data contract only takes members marked with DataMember, so leaving the attribute off MembersToClear keeps the contract exactly as it is. The price is that the request works only within the process: an annotation that has been serialized and read back arrives with nothing to clear. I state that in the property's comment, because whoever wants it over the wire should decide that deliberately. An enum also suits deserialization, since its default of None is correct even when no constructor or initializer has run, which a collection would not give me.

A patch may contradict itself, with Header set to "Draft" and Header also named for clearing. I let the value win. The clearing test sits in an else branch after the null test, so it is only asked when there is nothing to copy. That keeps the first branch the same as today for every patch, and it loses nothing the caller actually wrote. Throwing would be stricter, but CopyTo reports through its bool, and a mutable object with settable properties can pass through such a state harmlessly.

The return value follows the rule already in the comment: a member counts as changed when it is set here, even if the target held the same value. A requested clear counts in the same way, even if the target's member was already null. Take a patch where every member is null except for Header being named in MembersToClear, and a target with Header "Draft". Today's all-null patch returns false and leaves ModifiedDate alone. With the clear requested, Header becomes null, changed is true, ModifiedDate is stamped by the existing if (changed) block, and the method returns true. The store tests that result with a negation, so a patch that only clears is not mistaken for an empty one.

Clone has to carry the property too, otherwise a cloned patch would quietly do less than the one it came from. One consequence is that the store, which keeps annotation.Clone() when it adds a new note, also keeps any clear request a caller puts on a brand-new annotation. That has no effect while the note is only a target, because CopyTo reads the request from the source and neither transfers it nor looks at the target's own. It would matter only if such a copy were later used as a patch, and then it does what its author asked for.

Two comments become wrong or incomplete and need mending: the file header, which says that only non-null members are copied and ties the date stamp to that, and the CopyTo summary, which explains what counts as changed without mentioning clears. The test for a flag goes into a small private method, Clears, so that the four branches read alike.

Tests should pin each of the four members being emptied on its own while the others stay put, two flags combined in one patch, and a value winning over a clear of the same member. They should also check that a clear-only patch returns true and moves ModifiedDate, that an all-null patch with None still returns false, that a clone clears the same members, and that serialized output contains no trace of MembersToClear. A test through SetAnnotation that takes a note off page 3 would be worthwhile too, as the store probably looks at the page for filtering and I want to see that it copes.

@@ -1,14 +1,30 @@
 /*
  * Holds a note with author and modification stamps, an optional page, a header, a body and a
- * nested configuration. CopyTo applies this instance as a patch onto another annotation: only
- * non-null members are copied, and the target's ModifiedDate is stamped when anything was. Clone
- * makes a copy that shares the strings but gets its own AnnotationConfiguration.
+ * nested configuration. CopyTo applies this instance as a patch onto another annotation:
+ * non-null members are copied, null members named in MembersToClear are emptied on the target,
+ * and all other null members leave the target alone. The target's ModifiedDate is stamped when
+ * anything was copied or emptied. Clone makes a copy that shares the strings but gets its own
+ * AnnotationConfiguration.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Configuration
 {
+    /// <summary>
+    /// The members of an annotation that a patch can empty on its target. Identity, authorship
+    /// and dates are left out on purpose: a patch may replace some of them but never blank them.
+    /// </summary>
+    [Flags]
+    public enum AnnotationMembers
+    {
+        None = 0,
+        Page = 1,
+        Header = 2,
+        Body = 4,
+        AnnotationConfiguration = 8
+    }
+
     [DataContract]
     public class Annotation
     {
@@ -39,6 +55,17 @@
         [DataMember]
         public AnnotationConfiguration AnnotationConfiguration { get; set; }
 
+        /// <summary>
+        /// The members that CopyTo empties on its target. A null member alone means "leave the
+        /// target as it is"; naming it here means "remove it". A member that is non-null here is
+        /// copied, even if it is also named.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember, so the serialized form stays the same. The request is
+        /// lost when an annotation is serialized and read back.
+        /// </remarks>
+        public AnnotationMembers MembersToClear { get; set; }
+
         public Annotation()
         {
             // CreatedDate defaults to the creation time in UTC, and CopyTo never changes it, so
@@ -49,7 +76,9 @@
         /// <summary>
         /// Id, CreatedDate and ModifiedDate are never copied. A member counts as changed whenever
         /// it is non-null here, even if the target already held the same value, so copying an
-        /// annotation onto itself still returns true if any member is set.
+        /// annotation onto itself still returns true if any member is set. In the same way, a
+        /// member emptied because of MembersToClear counts as changed even if the target had no
+        /// value for it. MembersToClear itself is not passed on to the target.
         /// </summary>
         public bool CopyTo(Annotation annotation)
         {
@@ -70,14 +99,29 @@
                 annotation.Page = Page;
                 changed = true;
             }
+            else if (Clears(AnnotationMembers.Page))
+            {
+                annotation.Page = null;
+                changed = true;
+            }
             if (Header != null)
             {
                 annotation.Header = Header;
                 changed = true;
             }
+            else if (Clears(AnnotationMembers.Header))
+            {
+                annotation.Header = null;
+                changed = true;
+            }
             if (Body != null)
             {
                 annotation.Body = Body;
+                changed = true;
+            }
+            else if (Clears(AnnotationMembers.Body))
+            {
+                annotation.Body = null;
                 changed = true;
             }
             if (this.AnnotationConfiguration != null)
@@ -87,6 +131,11 @@
                 annotation.AnnotationConfiguration = this.AnnotationConfiguration.Clone();
                 changed = true;
             }
+            else if (Clears(AnnotationMembers.AnnotationConfiguration))
+            {
+                annotation.AnnotationConfiguration = null;
+                changed = true;
+            }
 
             if (changed)
             {
@@ -94,6 +143,15 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Tells whether MembersToClear names the given member. CopyTo asks this only for members
+        /// that are null here, so that a value always wins over a request to clear.
+        /// </summary>
+        private bool Clears(AnnotationMembers member)
+        {
+            return (MembersToClear & member) != AnnotationMembers.None;
         }
 
 
@@ -109,7 +167,8 @@
                 Page = Page,
                 Header = Header,
                 Body = Body,
-                AnnotationConfiguration = AnnotationConfiguration?.Clone()
+                AnnotationConfiguration = AnnotationConfiguration?.Clone(),
+                MembersToClear = MembersToClear
             };
         }
     }
